The update dialog can get stuck open, and it leaves listeners behind on the deployment. If starting the download throws straight away, for example because another update is already running, nothing ever marks the update as finished. The dialog then refuses every close, or the exception escapes the load handler. Its progress and completion listeners also stay attached to the application-wide deployment after the dialog closes, so a later update attempt can show the failure message more than once. The dialog should always end up closable, report a failure to start the same way as a failed download, and stop listening once it is done.

Today the Loaded handler reads ApplicationDeployment.CurrentDeployment into a local, attaches two lambdas to it, and calls UpdateAsync. One lambda handles UpdateProgressChanged and fills the progress bar and labels. The other handles UpdateCompleted: it sets update_finished, shows "The update failed: " plus the error message when e4.Error is set, and closes the window. The Closing handler cancels every close while update_finished is false. So the only way out of the dialog is the completion lambda.

That design has two holes, and both come from the same assumption: that UpdateAsync always starts an update and always ends in UpdateCompleted. First, UpdateAsync can throw synchronously. ClickOnce throws InvalidOperationException when an update is already in progress, and deployment-level failures derive from DeploymentException. When that happens no completion event follows and update_finished stays false. The exception leaves the Loaded handler unhandled. At best the dialog sits there with a zero progress bar and cannot be closed. At worst the dispatcher takes the application down. Second, CurrentDeployment is a process-wide object that outlives this window, and the lambdas are never removed. The main window creates a fresh UpdateDialog for each update check, so every earlier dialog's handlers stay subscribed.

Here is the concrete effect. Suppose the first attempt fails and the user checks again, and the second download also fails with some error X. Both completion lambdas fire. The user gets "The update failed: X" twice, and Close is called again on the first, already closed window. The old progress lambda also keeps writing into that dead window's controls on every report. With the new code only the live dialog is subscribed, so there is one message and one Close.

For the synchronous case, take UpdateAsync throwing InvalidOperationException because an update is already running. That is probably possible if the main window lets the user trigger another check while one is in progress. Under the present lines the exception propagates out of Loaded and the dialog never becomes closable. Under the new lines it is caught, the user sees "The update failed: " followed by the exception's message, and the dialog closes. That is the same text a failed download produces.

To detach the handlers, the lambdas have to become named methods and the deployment has to be kept in a field instead of a local. Keeping a reference to each lambda in a delegate field would also work. But named methods read better next to the existing UpdateDialog_Loaded and UpdateDialog_Closing, and they let the completion path and the failed-start path share one routine. That shared routine, FinishUpdate, takes the error or null. It unsubscribes both handlers, sets update_finished before Close so the Closing handler lets the window go, shows the message when there is an error, and closes. The completion handler just passes e.Error to it. The catch blocks pass the caught exception.

I catch InvalidOperationException and DeploymentException specifically rather than Exception. Those are what UpdateAsync documents and raises at start-up. Anything else is a programming error and should not be dressed up as "the update failed". DeploymentException does not derive from InvalidOperationException, so the two catch blocks are independent and their order does not matter. Calling Close from inside Loaded is fine for a window shown with ShowDialog; the call simply returns to the caller.

Some things must stay exactly as they are. The progress handler keeps the same assignments and label formats, so "1.25/3.5 mbs" and "35%" still appear as before. The failure text keeps the same prefix. update_finished is still set before Close. The constructor, its ref parameter and the initial "mbs" label are untouched, so the main window's `new UpdateDialog(ref e2)` compiles and behaves as it does now. Two comments would become false and need mending: the file header says only completion sets the flag, and the field's summary says "Set only on completion". Both now have to mention the failed start as well.

A test should pin down three things. A dialog whose UpdateAsync throws closes and shows one failure message. After one dialog has finished, a second dialog's failure produces exactly one message. A successful completion still closes without any message. Cancellation still arrives with a null Error and so closes silently, which is unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Shows the download of an available ClickOnce update: the constructor fills the labels from the
  * update check, Loaded hooks progress and completion handlers on the current deployment and starts
- * UpdateAsync, and Closing cancels every close until completion sets update_finished.
+ * UpdateAsync, and Closing cancels every close until completion, or a failure to start, sets
+ * update_finished. The handlers are detached again once the update ends.
  */
 using System;
 using System.Deployment.Application;
@@ -16,9 +17,16 @@
     public partial class UpdateDialog : Window
     {
         /// <summary>
-        /// Set only on completion; until then the Closing handler keeps the dialog open.
+        /// Set on completion or when the update fails to start; until then the Closing handler
+        /// keeps the dialog open.
         /// </summary>
         bool update_finished = false;
+
+        /// <summary>
+        /// The deployment whose events this dialog listens to, kept so the handlers can be
+        /// detached again; it outlives the dialog.
+        /// </summary>
+        ApplicationDeployment appd;
 
         public UpdateDialog(ref System.Deployment.Application.CheckForUpdateCompletedEventArgs args)
         {
@@ -45,34 +53,60 @@
 
         private void UpdateDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            System.Deployment.Application.ApplicationDeployment appd =
-               System.Deployment.Application.ApplicationDeployment.CurrentDeployment;
+            appd = System.Deployment.Application.ApplicationDeployment.CurrentDeployment;
 
-            // The bar's maximum and value are in bytes, updated on each progress report.
-            appd.UpdateProgressChanged += (object sender3, DeploymentProgressChangedEventArgs e3) =>
+            appd.UpdateProgressChanged += Appd_UpdateProgressChanged;
+            appd.UpdateCompleted += Appd_UpdateCompleted;
+
+            // UpdateAsync throws at once when an update is already running or the deployment
+            // refuses to start one; no completion event follows then, so the dialog finishes here.
+            try
             {
-                progressBar1.Maximum = e3.BytesTotal;
-                progressBar1.Value = e3.BytesCompleted;
+                appd.UpdateAsync();
+            }
+            catch (InvalidOperationException ex)
+            {
+                FinishUpdate(ex);
+            }
+            catch (DeploymentException ex)
+            {
+                FinishUpdate(ex);
+            }
+        }
 
-                label2.Content = Math.Round(e3.BytesCompleted / 1024d / 1024d, 2) + "/" +
-                                 Math.Round(e3.BytesTotal / 1024d / 1024d, 2) + " mbs";
+        // The bar's maximum and value are in bytes, updated on each progress report.
+        private void Appd_UpdateProgressChanged(object sender, DeploymentProgressChangedEventArgs e)
+        {
+            progressBar1.Maximum = e.BytesTotal;
+            progressBar1.Value = e.BytesCompleted;
 
-                label3.Content = e3.ProgressPercentage + "%";
-            };
+            label2.Content = Math.Round(e.BytesCompleted / 1024d / 1024d, 2) + "/" +
+                             Math.Round(e.BytesTotal / 1024d / 1024d, 2) + " mbs";
 
-            // The flag is set before Close, also when the update failed, so the Closing handler
-            // lets the dialog close.
-            appd.UpdateCompleted += (object sender4, System.ComponentModel.AsyncCompletedEventArgs e4) =>
+            label3.Content = e.ProgressPercentage + "%";
+        }
+
+        private void Appd_UpdateCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            FinishUpdate(e.Error);
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the deployment, reports the error if there is one, and closes.
+        /// The flag is set before Close, also when the update failed, so the Closing handler lets
+        /// the dialog close.
+        /// </summary>
+        private void FinishUpdate(Exception error)
+        {
+            appd.UpdateProgressChanged -= Appd_UpdateProgressChanged;
+            appd.UpdateCompleted -= Appd_UpdateCompleted;
+
+            update_finished = true;
+            if (error != null)
             {
-                update_finished = true;
-                if (e4.Error != null)
-                {
-                    MessageBox.Show("The update failed: " + e4.Error.Message);
-                }
-                this.Close();
-            };
-
-            appd.UpdateAsync();
+                MessageBox.Show("The update failed: " + error.Message);
+            }
+            this.Close();
         }
     }
 }
